The inspector for a card's equipment explains little. The worn list and debug fields show only bare names, and what they mean is written in code comments that someone working in the editor never sees. In play mode both debug buttons can also be clicked when there is nothing to equip or unequip. Give these entries clear labels and hover help, and grey out a button that has nothing to act on.

The inspector entries here are drawn from raw member names. `m_currentEquipments` carries only `SerializeField` and `ReadOnly`, and the fact that its entries follow the order of equipping sits in an XML summary, which the inspector does not display. The debug block has the same problem: its summary explains that the tools appear when `m_debug` is ticked and that the buttons need play mode, but someone looking at the component sees only a tick box, a slot, an object field and two buttons named after their methods.

The buttons also promise more than they can do. Their only conditions are play mode and `m_debug`. Take play mode with `m_debug` ticked and `m_debugEquipment` left empty: today the equip button is active and a click calls `Equip(null)`, which probably fails as soon as the piece is read. With `m_debugEquipmentSlot` set to a slot that holds nothing, the unequip button is active too, and a click most likely does nothing without saying why. With the new conditions `CanDebugEquip` is false in the first case and `CanDebugUnequip` is false in the second, so each button is greyed out. Once a piece is assigned, or the chosen slot is occupied, the matching button is active just as it is now.

I could put checks inside `DebugEquip` and `DebugUnequip` and write a message to the console, but that still lets the user click first and find out afterwards. The block already relies on NaughtyAttributes for `ShowIf` and `Button`, so `EnableIf` fits beside them and shows the state before the click. For the wording I prefer `Label` and `Tooltip` to permanent info boxes, because the worn list is always on display and a box above it would take up room on every card. The unequip condition reuses `IsSlotEmpty`, so the button follows the same idea of an occupied slot as the rest of the class. `Trainer` already asks that question through the same method, so its meaning has to stay as it is.

The field names must not change. Unity stores serialized values under them, and renaming `m_debugEquipment` for a nicer caption would drop whatever prefabs have assigned. `Label` alters only the displayed text. The method names stay too, with the button captions given explicitly. Play mode remains a separate requirement, so in edit mode both buttons are still grey even when a piece is assigned. The summary above `m_debug` has to mention the new greying, since play mode is no longer the only condition.

This is mostly something to check by hand in the inspector: tick the debug box in play mode, clear the piece field and see the equip button go grey, assign a piece and equip it, then select its slot and see the unequip button become active. After unequipping, that button should go grey again. The worn list should still be read-only under its new caption.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Worn pieces in the order they were equipped.
         /// </summary>
-        [SerializeField, ReadOnly] List<Equipment> m_currentEquipments = new();
+        [SerializeField, ReadOnly, Label("Worn Equipment")]
+        [Tooltip("Pieces this card is wearing, in the order they were equipped. Each slot holds at most one.")]
+        List<Equipment> m_currentEquipments = new();
 
         /// <summary>
         /// Equip given equipment.
@@ -266,16 +268,28 @@
         #region Debug
         /// <summary>
         /// The debug slot, the debug equipment and the two buttons appear in the inspector only
-        /// when this is ticked. The buttons work only in play mode.
-        /// </summary>
-        [SerializeField] bool m_debug;
-        [SerializeField, ShowIf(nameof(m_debug))] EquipmentSlot m_debugEquipmentSlot;
-        [SerializeField, ShowIf(nameof(m_debug))] Equipment m_debugEquipment;
-        [Button(enabledMode: EButtonEnableMode.Playmode), ShowIf(nameof(m_debug))] void DebugUnequip()
+        /// when this is ticked. The buttons work only in play mode, and each one is greyed out
+        /// while it has nothing to act on.
+        /// </summary>
+        [SerializeField, Label("Show Debug Tools")]
+        [Tooltip("Shows the tools for equipping and unequipping by hand. Their buttons work only in play mode.")]
+        bool m_debug;
+        [SerializeField, ShowIf(nameof(m_debug)), Label("Slot To Unequip")]
+        [Tooltip("Slot freed by the Unequip Slot button. Its piece is dropped at this card.")]
+        EquipmentSlot m_debugEquipmentSlot;
+        [SerializeField, ShowIf(nameof(m_debug)), Label("Piece To Equip")]
+        [Tooltip("Piece put on by the Equip Piece button. A piece already in the same slot is unequipped first.")]
+        Equipment m_debugEquipment;
+        // Read by the inspector to grey out the buttons below.
+        bool CanDebugUnequip => !IsSlotEmpty(m_debugEquipmentSlot);
+        bool CanDebugEquip => m_debugEquipment != null;
+        [Button("Unequip Slot", EButtonEnableMode.Playmode), ShowIf(nameof(m_debug)), EnableIf(nameof(CanDebugUnequip))]
+        void DebugUnequip()
         {
             Unequip(m_debugEquipmentSlot, default);
         }
-        [Button(enabledMode: EButtonEnableMode.Playmode), ShowIf(nameof(m_debug))] void DebugEquip()
+        [Button("Equip Piece", EButtonEnableMode.Playmode), ShowIf(nameof(m_debug)), EnableIf(nameof(CanDebugEquip))]
+        void DebugEquip()
         {
             Equip(m_debugEquipment);
         }
